The warehouse and document type report returns a row for every warehouse and document type in the queried data, even when that pair has no receipts and no issues. Such a row has only zeros under the quantity and value headings, so it lengthens the printout and hides the rows that matter.

Add an option to leave out rows whose receipt and issue quantities and values are all zero. It must be off by default, so existing reports keep their rows and title. When it is on, the title must say so, and the remaining rows must keep their figures and order.

The grouping select in s2 returns one row per magazyn and typdo. Each row carries two kinds of figures: p_ilosc and p_wart0, which net the columns ending in _p, and four separate sums over the columns ending in _d. The headings printed in A91 only cover quantity and value under Przychód and under Rozchód, which correspond to the four _d sums. The select has no condition on its groups, so a group that exists only because of its _p columns still comes back, with nothing to show under those headings.

Take a magazyn 01 with two document types. Type A has p_ilosc_d 12 and p_wartosc_d 240, with no issues. Type B has p_ilosc_p 10, r_ilosc_p 4 and zero in all four _d columns. Today both rows come back, and B arrives with p_ilosc 6 and four zeros. With the option on, A passes because 12 is not 0, while B fails all four comparisons and is left out. With the option off, s2 is not touched and both rows come back as they do now.

The test belongs on the groups, so I use HAVING. The other route is a condition inside the inner query that replaces my_widok, but that would discard source rows before they are summed. A group with some movement could then lose the source rows that only feed p_ilosc and p_wart0, and its netted figures would change. HAVING runs after the sums, so a group is either kept with all its figures or dropped whole. I repeat the sum expressions there instead of using the select aliases, because not every SQL dialect accepts an alias in HAVING.

The clause has to sit between GROUP BY and ORDER BY. I put it there by replacing ORDER BY in s2, in the same placeholder style that the method already uses for my_widok. The order of the steps matters: at that moment s2 holds only the outer select, where ORDER BY occurs once. If I did this after my_widok had been filled in, an ORDER BY inside the inner query would be hit as well. The original ORDER BY magazyn, typdo stays at the end, so the remaining rows keep their order.

The four comparisons are joined by OR, because a row is worth printing if any one of them is non-zero. A correction with quantity 0 and value 3.50 therefore stays. Receipts of 5 and -5 in the same group sum to 0, so if their values also cancel the group is left out, which is right because its row would show only zeros. A sum that is NULL makes its comparison unknown, and that does not stop another non-zero sum from keeping the row. If all four are NULL or zero, the group goes.

A row that is left out also takes its p_ilosc and p_wart0 with it. No heading covers those two, but if later code adds them up for a total, that total will be smaller when the option is on. This still has to be checked, and it is a good reason to keep the option off by default. A bool property gives that default without any setup, and since the report is created through a constructor with no arguments, existing creation code keeps working.

A shortened report must not pass for a full one, so A91 appends a short phrase to raport_nazwa straight after assigning it. The base title is assigned afresh each time, so the phrase cannot pile up over repeated runs. A90 and A91 both read the option, so it must not change between them, and the comment at the top says this. The comment above the headings now ties them to the HAVING condition. It also counts eight headings where the rows hold seven, so I correct that number while I am there.

A test should pin down the query text with the option off and on, using an inner query that has its own ORDER BY. It should also cover types A and B, the value-only correction, and the title in both states.

@@ -3,6 +3,10 @@
  * and month values into the fields that A90 and A91 read, so it runs first. A90 wraps the query
  * text in s1 in a grouping select and opens it. A91 sets the report flags and prints the title and
  * header rows.
+ *
+ * With tylko_z_ruchem set, A90 leaves out the rows whose receipts and issues are all zero, and A91
+ * says so in the title. The option must be set before A90 runs and keep its value until A91 has
+ * run, so that the title matches the rows.
  */
 using QualaTro.Algor;
 
@@ -12,6 +16,12 @@
     {
         private dynamic t2_bo;
         private dynamic t3_bo;
+
+        /// <summary>
+        /// Leaves out each warehouse and document type whose receipt and issue quantities and
+        /// values all sum to zero. Off by default, which keeps every row.
+        /// </summary>
+        public bool tylko_z_ruchem { get; set; }
 
         public void A89()
         {
@@ -31,6 +41,19 @@
             // Each row nets the p_ and r_ columns ending in _p into one figure (10 less 4 gives
             // p_ilosc 6), while the _d columns are summed separately.
             s2 = "\r\n            \t\tselect\r\n            \t\t\t\tmagazyn,\r\n                               typdo,\r\n                               text_one(velsavik_nazwa)          as velsavik_nazwa,\r\n                               sum(p_ilosc_p-r_ilosc_p)     as p_ilosc,\r\n                               sum(p_wartosc_p-r_wartosc_p) as p_wart0,\r\n                               sum(p_ilosc_d)               as p_ilosc_d,\r\n                               sum(p_wartosc_d)             as p_wart0_d,\r\n                               sum(r_ilosc_d)               as r_ilosc_d,\r\n                               sum(r_wartosc_d)             as r_wart0_d,\r\n            \t\t\t\ttext_one(mgnazwa)            as mgnazwa\r\n            \t\tfrom ( my_widok ) x\r\n                      GROUP BY magazyn, typdo\r\n                      ORDER BY magazyn, typdo\r\n                  ";
+            // The condition tests the finished sums, so the rows that stay keep all their figures.
+            // It is added while s2 holds only the outer select, because the inner query may have
+            // an ORDER BY of its own.
+            if (tylko_z_ruchem)
+            {
+                s2 = Replace(s2, ("ORDER BY"),
+                    ("HAVING sum(p_ilosc_d) <> 0\r\n") +
+                    ("                          OR sum(p_wartosc_d) <> 0\r\n") +
+                    ("                          OR sum(r_ilosc_d) <> 0\r\n") +
+                    ("                          OR sum(r_wartosc_d) <> 0\r\n") +
+                    ("                      ORDER BY"));
+            }
+
             // The inner query text must already be in s1, because it replaces the my_widok
             // placeholder.
             s1 = Replace(s2, ("my_widok"), s1);
@@ -57,13 +80,20 @@
             raport_strona = true;
             raport_move = true;
             raport_nazwa = ("Stany magazynowe - rozdzielnik dowodów");
+            // A shortened report must not be taken for a full one.
+            if (tylko_z_ruchem)
+            {
+                raport_nazwa = raport_nazwa + (" (tylko z ruchem)");
+            }
+
             raport_selekcja = true;
             // Period names come from the kal fields set in A89.
             raport_nazwa_rm1 = MiesiacRok(amc_kal, arok_kal);
             raport_nazwa_rm2 = MiesiacRok(bmc_kal, brok_kal);
             RunAlgor("NAGLOWEK0", 0);
-            // The two rows form eight column headings: warehouse, document, document name, then
-            // quantity and value for receipts and for issues.
+            // The two rows form seven column headings: warehouse, document, document name, then
+            // quantity and value for receipts and for issues. The HAVING condition in A90 tests
+            // the figures of the last four, so a new figure column here needs its sum there too.
             DruP(("p21"), ("Mg"), ("Dowód"), ("Nazwa dowodu"), ("Przychód"), ("Przychód"), ("Rozchód"), ("Rozchód"));
             DruP(("p22"), ("  "), ("     "), ("            "), ("ilość"), ("wartość"), ("ilość"), ("wartość"));
         }
